Reward-ad bookkeeping is kept as two separate maps, one for tries per ad key and one for when that count last changed. Nothing keeps them in step, so every caller must update both by hand, guard against missing keys, and work out for itself when old tries no longer count. Nobody is told when a count changes either.

Player state should record a try, report tries and remaining wait, drop one key's record or all lapsed ones, and announce count changes it makes. A count without a time counts as lapsed. Direct access to the maps and the saved data must stay as they are.

The reward-ad data consists of two dictionaries, watchRewardAdsTryCount and watchRewardAdsLastChanged, both created empty in the constructor and both open through public setters. The comment above their creation admits the weakness outright: nothing keeps their key sets in step, and code updating one should consider the other. That is a rule every caller has to remember, and the object that owns the data is better placed to enforce it.

The two values only make sense together. A count says how many times a key has been tried, and the last-changed value says from when that count should age. If a caller writes the count and forgets the time, the count has nothing to age from. If it removes the count and leaves the time, a stale time survives for a key with no tries. Neither mistake fails when it is made, so it would probably surface much later as an ad offer that is blocked or open at the wrong moment.

Reading has its own trap. Both maps start empty, so indexing a key that has never been tried throws KeyNotFoundException, although the sensible answer for a count is simply zero. The public setters also accept null, so a careful reader has to consider that as well. I want one place where these answers are settled.

I considered merging the pair into a single dictionary of small records, which would make a mismatch impossible. That would change the shape of two serialized members, and existing saves depend on that shape. It would also break any code that uses the two properties directly. Keeping both maps as the storage and adding operations on top gives callers a safe route without touching either the data or the current access.

Putting the logic in the property setters does not work either. The setters see a whole dictionary being replaced, not an entry being written, and restore code probably assigns the two one after the other. Any attempt to align keys in the first setter would compare new data with the old contents of the second map and could throw away good entries.

So the core is AddRewardAdsTry, which takes the ad key and the time of the change, reads the current count, writes count plus one and the time, and returns the new count. Take the key "coins" with tries at 1000 and 1060. Today a caller that indexes the empty map for the first try gets an exception, and one that only sets the count leaves watchRewardAdsLastChanged without an entry. With the new method the calls return 1 and then 2, and the maps hold 2 and 1060 for that key.

I take the time as an argument instead of reading a clock. The map stores plain doubles, and nothing beside it states their unit or origin. Picking one here could mix two scales in the same saved map. The caller that supplies the time also supplies now and the window, and the only requirement is that all of them share a unit, which the comment on the maps should state.

For ageing, GetRewardAdsRemainingTime returns the last change plus the window minus now, never below zero. With the last change at 1060 and a window of 3600, asking at 2000 gives 2660, and asking at 4660 gives 0. The clearing of lapsed records uses this same method rather than its own comparison, so a countdown on screen and the actual reset cannot disagree at the boundary: at exactly 4660 the wait is zero and the record is dropped.

A count with no recorded time needs a deliberate decision. Suppose the saved count is 3 and the time is absent. Treating it as still active would mean it never ages, and a player already at a limit might never get the further try that would supply a time. I therefore report no remaining wait for it, and the lapse pass removes it. This errs in the player's favour, and it only happens when somebody asks for the pass; nothing is discarded on load.

The opposite mismatch, a time with no count, also has to be covered. The pass collects the keys of both maps into one set, filters out those with wait remaining, and removes what is left from both. Working on that separate set also means no dictionary is modified while it is being enumerated. A time in the future, for instance after a device clock has been moved back, simply yields a longer wait; judging clock changes is not something this class can do from two doubles.

The other half of the need is notification. The neighbouring members are reactive property types, while a dictionary entry changes silently, so a button showing remaining tries would have to poll. I add an event carrying the ad key and its current count. Both maps are written before it fires, so a handler that asks for the remaining time sees the matching value. The lapse pass removes every record first and only then announces each key, reading the count afresh in case an earlier handler has already recorded a new try.

The event must not leak into saved data. Its backing field is marked NonSerialized, so subscribers are never written along with the state. The two dictionary members keep their names, types and DataMember attributes. Code that writes to the maps directly still works as before, but it does not raise the event, and I say so in the comments so nobody relies on it. PlayerData builds this object with the parameterless constructor, and that call needs no change.

The remaining map, validWatchAds, stays out of this. Its values are strings, and I have no basis for assuming that its keys match the others or that its entries age the same way, so clearing it together with the tries would be a guess. Its comment should state that the new methods neither read nor change it. A null map among the other two reads as empty, and recording a try creates whichever one is missing, since null is an assignment the setters already allow.

Tests should pin down the pair above all: after two recorded tries both maps contain the key, with the second time. They should check zero for an unknown key, the wait just before, at and after the boundary, and a lapse pass over a mix of fresh, expired, count-only and time-only keys. Clearing an unknown key should return false and raise nothing. One more test should read both maps from inside a handler to prove that it never sees half an update, and a round trip through the project's serializer should confirm that a subscribed handler does not affect the output.

@@ -3,7 +3,9 @@
  * progress, language, ad-watch bookkeeping, unlimited-life timing, win and lose streaks, and a
  * special-event win counter. Scalar values live in obscured property objects created once in the
  * constructor and exposed with private setters. Three dictionaries that track per-key ad data have
- * public setters instead. The string constants beside them name storage keys for these values;
+ * public setters instead, and two of them, the reward-ad tries and their last-changed times, also
+ * have methods that write both together, age them and announce the new count. The string constants
+ * beside them name storage keys for these values;
  * being const, they are never serialized with the object.
  */
 using System;
@@ -43,6 +45,13 @@
         public const string PLAYER_GOWN_WIN_LEVEL_LAST_CLEARED_EVENT_ID = "PlayerGownWinStreakLastClearedEventID";
 
         /// <summary>
+        /// Raised with the ad key and its current try count after one of the reward-ad methods has
+        /// changed the record of that key. Writing to the dictionaries directly does not raise it.
+        /// Subscribers are not part of the saved state.
+        /// </summary>
+        [field: NonSerialized] public event Action<string, int> rewardAdsTryCountChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PlayerStateData() {
@@ -70,9 +79,9 @@
             lastLoadoutAds = new ObscuredDoubleReactiveProperty();
             playerLoseStreakCount = new ObscuredIntReactiveProperty();
 
-            // The try-count and last-changed maps are separate dictionaries keyed by string, and
-            // nothing here keeps their key sets in step, so code updating one should consider the
-            // other.
+            // The try-count and last-changed maps are separate dictionaries keyed by string. The
+            // reward-ad methods keep their key sets in step, while code that writes to one of them
+            // directly still has to update the other itself.
             watchRewardAdsTryCount = new Dictionary<string, int>();
             watchRewardAdsLastChanged = new Dictionary<string, double>();
 
@@ -113,7 +122,7 @@
 
         /// <summary>
         /// Unlike the property members, this dictionary has a public setter, so callers may replace
-        /// it outright, including with null.
+        /// it outright, including with null. The reward-ad methods neither read nor change it.
         /// </summary>
         [DataMember] public Dictionary<string, string> validWatchAds { get; set; }
 
@@ -133,7 +142,9 @@
 
         /// <summary>
         /// These also have public setters, and whatever instance the property holds when the object
-        /// is serialized is the one that gets written.
+        /// is serialized is the one that gets written. Prefer the reward-ad methods for changing
+        /// single entries, since they write both maps together. The last-changed values have no
+        /// fixed unit here, so every time passed to those methods must use the same one.
         /// </summary>
         [DataMember] public Dictionary<string, int> watchRewardAdsTryCount { get; set; }
         [DataMember] public Dictionary<string, double> watchRewardAdsLastChanged { get; set; }
@@ -149,6 +160,102 @@
         [DataMember] public ObscuredStringReactiveProperty playerGownWinLevelLastEventId { get; private set; }
 
         [DataMember] public ObscuredStringReactiveProperty playerGownWinLevelLastClearedEventId { get; private set; }
+
+        #endregion
+
+        #region Reward ads
+
+        /// <summary>
+        /// Number of tries recorded for the ad key, or 0 when there are none.
+        /// </summary>
+        public int GetRewardAdsTryCount(string adsKey) {
+            int tryCount;
+            if (watchRewardAdsTryCount == null || !watchRewardAdsTryCount.TryGetValue(adsKey, out tryCount)) {
+                return 0;
+            }
+            return tryCount;
+        }
+
+        /// <summary>
+        /// Time left until the record of the ad key lapses, never below 0. A key without a
+        /// last-changed time has nothing to age from, so it counts as lapsed already.
+        /// </summary>
+        public double GetRewardAdsRemainingTime(string adsKey, double now, double window) {
+            double lastChanged;
+            if (watchRewardAdsLastChanged == null || !watchRewardAdsLastChanged.TryGetValue(adsKey, out lastChanged)) {
+                return 0;
+            }
+            return Math.Max(0, lastChanged + window - now);
+        }
+
+        /// <summary>
+        /// Records one more try for the ad key together with its time, and returns the new count.
+        /// </summary>
+        public int AddRewardAdsTry(string adsKey, double changedAt) {
+            // The public setters accept null, so either map may have to be created again.
+            if (watchRewardAdsTryCount == null) {
+                watchRewardAdsTryCount = new Dictionary<string, int>();
+            }
+            if (watchRewardAdsLastChanged == null) {
+                watchRewardAdsLastChanged = new Dictionary<string, double>();
+            }
+
+            int tryCount = GetRewardAdsTryCount(adsKey) + 1;
+            watchRewardAdsTryCount[adsKey] = tryCount;
+            watchRewardAdsLastChanged[adsKey] = changedAt;
+            NotifyRewardAdsTryCount(adsKey);
+            return tryCount;
+        }
+
+        /// <summary>
+        /// Drops the record of one ad key. Returns false when there was nothing to drop.
+        /// </summary>
+        public bool ClearRewardAdsTries(string adsKey) {
+            if (!RemoveRewardAdsRecord(adsKey)) {
+                return false;
+            }
+            NotifyRewardAdsTryCount(adsKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the record of every ad key that has no time remaining. Returns true when at least
+        /// one was dropped, so the caller knows whether there is something to save.
+        /// </summary>
+        public bool ClearLapsedRewardAdsTries(double now, double window) {
+            // Keys come from both maps, so a record that has only one half is found as well.
+            HashSet<string> lapsedKeys = new HashSet<string>();
+            if (watchRewardAdsTryCount != null) {
+                lapsedKeys.UnionWith(watchRewardAdsTryCount.Keys);
+            }
+            if (watchRewardAdsLastChanged != null) {
+                lapsedKeys.UnionWith(watchRewardAdsLastChanged.Keys);
+            }
+            lapsedKeys.RemoveWhere(adsKey => GetRewardAdsRemainingTime(adsKey, now, window) > 0);
+
+            // Everything is removed before the first notification, so a try recorded by a
+            // subscriber is not dropped again by this pass.
+            foreach (string adsKey in lapsedKeys) {
+                RemoveRewardAdsRecord(adsKey);
+            }
+            foreach (string adsKey in lapsedKeys) {
+                NotifyRewardAdsTryCount(adsKey);
+            }
+            return lapsedKeys.Count > 0;
+        }
+
+        private bool RemoveRewardAdsRecord(string adsKey) {
+            bool countRemoved = watchRewardAdsTryCount != null && watchRewardAdsTryCount.Remove(adsKey);
+            bool timeRemoved = watchRewardAdsLastChanged != null && watchRewardAdsLastChanged.Remove(adsKey);
+            return countRemoved || timeRemoved;
+        }
+
+        private void NotifyRewardAdsTryCount(string adsKey) {
+            Action<string, int> handler = rewardAdsTryCountChanged;
+            if (handler != null) {
+                handler(adsKey, GetRewardAdsTryCount(adsKey));
+            }
+        }
 
         #endregion
     }
